The translate test checks line breaks with a single text, "hello\nworld", and the scripted reply always writes the break as "<br />". A provider that failed to restore a plain "<br>", or restored only the first break in a reply, would still pass. Translated paragraphs would then show raw tags to users. The test should cover both forms alone and mixed, several breaks, blank lines and text without any break, checking each time what is sent and what comes back. The existing checks on the request must all stay. Only tests are affected.

The present test sends "hello\nworld" and lets the scripted server build its reply from the request. The handler upper-cases the data, which turns the "<br>" that was sent into "<BR>", and then replaces that with "<br />". The translated text must come back as "HELLO\nWORLD", and further down the recorded body must hold "hello<br>world". That is a sound round trip, but it is only one, with one break in one form.

The gap follows from that handler. Whatever text goes in, every break in its reply is "<br />", so the test can never show what happens when the service returns the same "<br>" it was given. The comment says the provider must restore "that form too", which implies that the plain form matters as well, yet nothing here exercises it. The single break is the second weakness, because a restore step that stops after the first match looks exactly like a correct one.

Two examples make this concrete. Suppose the provider restored only "<br />". Under the present lines the reply is "HELLO<br />WORLD", the result is "HELLO\nWORLD" and the test passes. With a case whose reply is "HELLO<br>WORLD", the same provider returns the tag untouched and the comparison with "HELLO\nWORLD" fails. Suppose instead that it restored only the first break. The present text has just one, so nothing is noticed, while the reply "UN<br />DEUX<br />TROIS" would come back as "UN\nDEUX<br />TROIS" and miss the expected "UN\nDEUX\nTROIS".

I turn the fact into a theory with four values per case: the text, the data expected in the request, the reply, and the restored text. The method body already does everything each case needs, so separate facts would only repeat the host setup and the request checks. As a theory, every case also verifies the method, path, authorization header and the other body fields, so no existing check is dropped and several run against more inputs than before.

The choice that needs some thought is the echoing handler. I could keep it and pass in the form to write, but then all breaks in one reply would share that form, and a mixed reply would need extra logic inside the handler. A fixed reply per case is simpler and lets the case say exactly what the server answers. The echo did tie the result to what was sent, but the assertion on the recorded data already pins that side directly, and it now compares against the value from the case. The original round trip survives as the first case, with the same text, the same sent data, the same reply and the same result.

The cases come in small groups. Each form appears alone with one break, then each form appears twice in a reply, then both are mixed in either order. The order matters for the mixed pair because a step that picks one form from the first tag it finds would pass one order by luck only if it handled both anyway; having both orders leaves no room for that. Consecutive breaks get a case per form as well: "one\n\ntwo" must go out as "one<br><br>two" and come back with its blank line, so a step that folds neighbouring breaks into one is caught. Finally "hello" goes out as "hello" and "BONJOUR" comes back unchanged, which guards against a break being added where there was none.

I keep to the two forms that the present lines already involve. Other spellings, such as an upper-case tag or one without the space before the slash, and Windows line endings in the source text, may well be handled, but nothing in these lines says what should happen to them. Asserting them would be inventing a requirement. Whether the provider already satisfies every new case is something I expect but still have to confirm by running them; it probably does, since both forms are plainly intended. If one fails, that is a real defect in the provider, and the case should not be softened to fit.

The serialised reply keeps its present shape, an object with only a result field, so the cases differ from today's reply in the text alone. JsonSerializer may escape the angle brackets when it writes them, but any JSON reader gives the same characters back, just as with the current reply.

Some comments have to follow. The one about echoing and upper-casing no longer describes the handler, so it gives way to one that explains the fixed reply. The worked example keeps its values but speaks of the reply instead of an echo. The summary at the top says only that the handling of line breaks is checked, so I make it state the two forms and their mixture. The test keeps its method name, which still describes it, although a runner now lists one entry per case.

@@ -1,8 +1,9 @@
 /*
  * Tests the cloud provider and language loading against InfrastructureTestHost's scripted HTTP
  * server. The server's Handler maps each request to a status and body, and its Requests list
- * records what was sent. The tests check the shape of the translate request and how line breaks
- * are handled. They also check that an error field or an HTTP error status becomes an exception,
+ * records what was sent. The tests check the shape of the translate request and that line breaks
+ * survive it, whether the reply writes them as "<br>", as "<br />" or as a mix of both. They also
+ * check that an error field or an HTTP error status becomes an exception,
  * and that getLanguages results reach LanguageCatalogStore.
  */
 using System.Text.Json;
@@ -16,31 +17,45 @@
 
 public class CloudProviderTests
 {
-    [Fact]
-    public async Task Translate_posts_the_request_with_the_bearer_token_and_restores_line_breaks()
+    [Theory]
+    // Each form of line break on its own.
+    [InlineData("hello\nworld", "hello<br>world", "HELLO<br />WORLD", "HELLO\nWORLD")]
+    [InlineData("hello\nworld", "hello<br>world", "HELLO<br>WORLD", "HELLO\nWORLD")]
+    // Several breaks, so that restoring only the first one fails.
+    [InlineData("one\ntwo\nthree", "one<br>two<br>three", "UN<br />DEUX<br />TROIS", "UN\nDEUX\nTROIS")]
+    [InlineData("one\ntwo\nthree", "one<br>two<br>three", "UN<br>DEUX<br>TROIS", "UN\nDEUX\nTROIS")]
+    // Both forms within one reply, in either order.
+    [InlineData("one\ntwo\nthree", "one<br>two<br>three", "UN<br>DEUX<br />TROIS", "UN\nDEUX\nTROIS")]
+    [InlineData("one\ntwo\nthree", "one<br>two<br>three", "UN<br />DEUX<br>TROIS", "UN\nDEUX\nTROIS")]
+    // Consecutive breaks: the blank line must not be folded away.
+    [InlineData("one\n\ntwo", "one<br><br>two", "UN<br /><br />DEUX", "UN\n\nDEUX")]
+    [InlineData("one\n\ntwo", "one<br><br>two", "UN<br><br>DEUX", "UN\n\nDEUX")]
+    // No break at all: none is added on the way out or back.
+    [InlineData("hello", "hello", "BONJOUR", "BONJOUR")]
+    public async Task Translate_posts_the_request_with_the_bearer_token_and_restores_line_breaks(
+        string text,
+        string sentData,
+        string reply,
+        string restored)
     {
         using var host = new InfrastructureTestHost();
-        host.Server.Handler = r =>
-        {
-            var data = JsonDocument.Parse(r.Body).RootElement.GetProperty("data").GetString()!;
-            // Echoes the data upper-cased, so the "<br>" sent comes back as "<BR>" and is
-            // rewritten to "<br />"; the provider must restore that form too.
-            return (200, JsonSerializer.Serialize(new { result = data.ToUpperInvariant().Replace("<BR>", "<br />") }));
-        };
+        // The reply is fixed per case, so it can write line breaks in either form or mix them. What
+        // was sent is checked against the recorded request below.
+        host.Server.Handler = _ => (200, JsonSerializer.Serialize(new { result = reply }));
 
         var result = await host.Get<CylaniaCloudProvider>()
-            .TranslateAsync(new TranslationRequest("hello\nworld", ApplicationTestHost.Pair("auto", "fr")), default);
+            .TranslateAsync(new TranslationRequest(text, ApplicationTestHost.Pair("auto", "fr")), default);
 
-        // Worked example: "hello\nworld" is sent as "hello<br>world", returns as "HELLO<br
-        // />WORLD" and is restored to "HELLO\nWORLD".
-        Assert.Equal("HELLO\nWORLD", result.TranslatedText);
+        // Worked example: "hello\nworld" is sent as "hello<br>world"; the reply "HELLO<br />WORLD"
+        // is restored to "HELLO\nWORLD".
+        Assert.Equal(restored, result.TranslatedText);
         var request = Assert.Single(host.Server.Requests);
         Assert.Equal(("POST", "/v2/api/v3/translate", "Bearer test-token"), (request.Method, request.Path, request.Authorization));
         var body = JsonDocument.Parse(request.Body).RootElement;
         // Auto-detect is sent as an empty source code.
         Assert.Equal("", body.GetProperty("from").GetString());
         Assert.Equal("fr", body.GetProperty("to").GetString());
-        Assert.Equal("hello<br>world", body.GetProperty("data").GetString());
+        Assert.Equal(sentData, body.GetProperty("data").GetString());
         Assert.Equal("html", body.GetProperty("translateMode").GetString());
     }
 
